Adding a camera can leave the settings file in a bad state. If the room the camera is being added to no longer appears in the settings file, the camera is still written to the camera list and saved, but no room refers to it. If the room exists but has no camera list yet, adding fails with a crash. The settings file is also read before the typed values are checked, so a missing file hides a simple input mistake. The values should be checked first, and a camera should be saved only when it can really be attached to its room.

Today ButtonAdd_Click starts by loading the settings document. If the file is missing, it logs an error and throws a FileNotFoundException. It then scans every element under cameraSettings to find the highest id, and only after that does it walk the nested validation checks: digits only, IPv4 address, non-empty number, and number range. The innermost branch builds the camera element, appends it to cameraSettings, loops over roomSettings looking for the room whose id matches room.Id, adds a CameraID under that room's Cameras element, saves, and closes the window.

The first weakness is in that room loop. When no room matches, the loop simply ends without the break and execution falls through to document.Save. The camera has already been appended to cameraSettings at that point, so the saved file contains a camera that belongs to no room. The log line that follows still claims the user created a camera in that room, so nothing records that anything went wrong.

The second weakness is in the same loop when the room does match but has no Cameras child. el.Element("Cameras") returns null and the Add call throws a NullReferenceException. Because Save comes after the loop, the file is not damaged in that case. But the user gets a crash instead of a camera, and a room with no camera list is a plausible state for a room that has never had cameras.

The third weakness is ordering. Because the file is read first, a user who types "12a" as the number while the settings file is missing gets an exception, not the "not digits" message. Reading and parsing the whole file just to reject a bad IP address is also wasted work. The checks only depend on the text boxes, so they should run first.

I want the validation pyramid in ButtonAdd_Click to keep its exact order and messages: digits, then IP, then empty, then the long range check. Those texts come from the resources and users already see them in that order. The least disruptive change is to leave the pyramid where it is and move everything that touches the settings file out of the handler. The handler begins directly with IsDigitsOnly, and the innermost branch shrinks to a call to a new private CreateCamera method followed by Close. CreateCamera then loads the document, finds the room, computes the id, builds the element, attaches it and saves.

I considered flattening the whole handler into early returns with a separate validation method. That would touch every message branch without changing what any of them does, and it would roughly double the size of the change for no behavioural gain. Keeping the pyramid intact means the only visible difference in the validation path is that it now runs before the file is read.

Inside CreateCamera, the key decision is to look up the room before anything is added to the document. A helper, FindRoomCameras, walks roomSettings with the same int.Parse(el.Attribute("id").Value) == room.Id comparison the old loop used. It returns that room's Cameras element, or null when no room matches. If it returns null, CreateCamera logs an error and throws, and the document is never saved. That mirrors how the missing settings file is already handled: log.Error followed by an exception. I use InvalidOperationException, which comes from System and is already imported. I would rather not invent a new message box here, because its text would need new resource keys that this window does not have. A room that vanished from the file between opening the window and clicking Add is an inconsistent-data situation, much like the missing file.

For the room that exists but lacks a Cameras element, FindRoomCameras creates an empty Cameras element under the room and returns it. That is the same element name the old code already wrote into, so the stored format does not change. The element is added to the in-memory document only. It reaches disk together with the new camera's CameraID in the same Save, so a room never ends up with an empty list written on its own.

The id computation and the XML construction move into CreateCamera unchanged. The loop that finds maxId now iterates over a cameraSettings local taken from document.Element("cameracontrolsettings").Element("cameraSettings"), which is the same element the old loop used. The new camera gets id maxId + 1, with the same CameraNumber, CameraName, CameraDescription, CameraIPAddress and CameraConfiguration/KVMInputPort KVMId="0" children, in the same order, and is appended to that same element. The two Info log lines keep their text. The only difference is that "Started writing a new camera" is now logged after the room has been found, because the room check now comes first.

Take an example. The settings hold cameras with ids 1 and 2, and room.Id is 3, but the file no longer has a room with id 3. Today, valid input produces a camera with id 3 in cameraSettings, no room gets a CameraID of 3, the file is saved and the window closes. With the new lines, FindRoomCameras returns null, an error is logged naming room 3, an InvalidOperationException is thrown, the file on disk is untouched and the window stays open.

A second example: the settings file is missing, and the user types "12a" with any IP. Today the handler throws FileNotFoundException before looking at the text. With the new lines, IsDigitsOnly("12a") is false, so the StrCameraNumberNotDigits message appears and the file is never opened. With valid input and a missing file, the FileNotFoundException is still thrown, now from CreateCamera, with the same message. The Close call sits after CreateCamera in the handler, so the window still only closes after a successful save.

Edge cases to keep in mind. room.Id is compared exactly as before, so a matching room is found in the same circumstances. If several rooms had the same id, the first one wins, as the old break did. An empty cameraSettings still gives maxId 0 and a first id of 1. Any malformed id attribute still makes int.Parse throw, as it did before; I am not changing that. The constructor and the sole caller, which passes the selected Room from the room list, need no changes.

Nothing outside this window has to change. No names other files could rely on are renamed. ButtonAdd_Click and ButtonCancel_Click keep their signatures for the XAML bindings, and the new methods are private. I am adding summary comments for ButtonAdd_Click and the two new methods. The "Create new camera in XML file" comment moves along with the loading code it describes, so it stays true.

A test should pin down four things. A room id that is missing from roomSettings leaves the file byte-for-byte unchanged and raises InvalidOperationException. A room without a Cameras element ends up with a Cameras element containing exactly one CameraID equal to the new id. Invalid input never reads the settings file, so the validation message appears even when the file is absent. A normal add still produces a camera with id one above the previous maximum, listed under the right room.

@@ -41,27 +41,11 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the values typed by the user and, only if they are correct, writes the new camera in the settings file.
+        /// </summary>
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Create new camera in XML file
-            XDocument document;
-
-            if (File.Exists(App.settings_file_path))
-                document = XDocument.Load(App.settings_file_path);
-            else
-            {
-                log.Error("Settings file not found. It should be placed or created in: " + App.settings_file_path);
-                throw new FileNotFoundException("Settings file not found. It should be placed or created in: " + App.settings_file_path);
-            }
-
-            int maxId = 0;
-
-            // Find the highest id of the created cameras
-            foreach (XElement el in document.Element("cameracontrolsettings").Element("cameraSettings").Elements())
-            {
-                maxId = Math.Max(maxId, int.Parse(el.Attribute("id").Value));
-            }
-
             if (IsDigitsOnly(CameraNumber.Text))
             {
                 if (ValidateIPv4(CameraIPAddress.Text))
@@ -72,37 +56,8 @@
                         long result = 0;
                         if (long.TryParse(CameraNumber.Text, out result) && long.Parse(CameraNumber.Text) > long.MinValue && long.Parse(CameraNumber.Text) < long.MaxValue)
                         {
-                            log.Info("Started writing a new camera (ID: " + (maxId + 1).ToString() + ").");
-
-                            // Create the XML to be added
-                            XElement toAdd = new XElement("camera");
-                            toAdd.Add(new XAttribute("id", (maxId + 1).ToString()));
-                            toAdd.Add(new XElement("CameraNumber", CameraNumber.Text));
-                            toAdd.Add(new XElement("CameraName", CameraName.Text));
-                            toAdd.Add(new XElement("CameraDescription", CameraDescription.Text));
-                            toAdd.Add(new XElement("CameraIPAddress", CameraIPAddress.Text));
-
-                            XElement cameraConfiguration = new XElement("CameraConfiguration");
-                            XElement kvmInputPort = new XElement("KVMInputPort");
-                            kvmInputPort.Add(new XAttribute("KVMId", 0));
-                            cameraConfiguration.Add(kvmInputPort);
-                            toAdd.Add(cameraConfiguration);
-
-                            document.Element("cameracontrolsettings").Element("cameraSettings").Add(toAdd);
-
-                            // Add the new camera to the room it was created in
-                            foreach (XElement el in document.Element("cameracontrolsettings").Element("roomSettings").Elements())
-                            {
-                                if (int.Parse(el.Attribute("id").Value) == room.Id)
-                                {
-                                    el.Element("Cameras").Add(new XElement("CameraID", (maxId + 1).ToString()));
-                                    break;
-                                }
-                            }
-
-                            document.Save(App.settings_file_path);
-
-                            log.Info("User created a new camera (ID: " + (maxId + 1).ToString() + ") in a room (ID: " + room.Id + ").");
+                            // The values are correct: write the camera in the settings file
+                            CreateCamera();
 
                             Close();
                         }
@@ -135,6 +90,68 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new camera in the settings file and assigns it to the room it was created in.
+        /// Nothing is saved if the room can't be found in the settings file.
+        /// </summary>
+        private void CreateCamera()
+        {
+            // Create new camera in XML file
+            XDocument document;
+
+            if (File.Exists(App.settings_file_path))
+                document = XDocument.Load(App.settings_file_path);
+            else
+            {
+                log.Error("Settings file not found. It should be placed or created in: " + App.settings_file_path);
+                throw new FileNotFoundException("Settings file not found. It should be placed or created in: " + App.settings_file_path);
+            }
+
+            XElement cameraSettings = document.Element("cameracontrolsettings").Element("cameraSettings");
+
+            // Find the room the new camera belongs to before changing anything
+            XElement roomCameras = FindRoomCameras(document);
+
+            if (roomCameras == null)
+            {
+                log.Error("Room (ID: " + room.Id + ") not found in the settings file. The camera won't be created.");
+                throw new InvalidOperationException("Room (ID: " + room.Id + ") not found in the settings file: " + App.settings_file_path);
+            }
+
+            int maxId = 0;
+
+            // Find the highest id of the created cameras
+            foreach (XElement el in cameraSettings.Elements())
+            {
+                maxId = Math.Max(maxId, int.Parse(el.Attribute("id").Value));
+            }
+
+            log.Info("Started writing a new camera (ID: " + (maxId + 1).ToString() + ").");
+
+            // Create the XML to be added
+            XElement toAdd = new XElement("camera");
+            toAdd.Add(new XAttribute("id", (maxId + 1).ToString()));
+            toAdd.Add(new XElement("CameraNumber", CameraNumber.Text));
+            toAdd.Add(new XElement("CameraName", CameraName.Text));
+            toAdd.Add(new XElement("CameraDescription", CameraDescription.Text));
+            toAdd.Add(new XElement("CameraIPAddress", CameraIPAddress.Text));
+
+            XElement cameraConfiguration = new XElement("CameraConfiguration");
+            XElement kvmInputPort = new XElement("KVMInputPort");
+            kvmInputPort.Add(new XAttribute("KVMId", 0));
+            cameraConfiguration.Add(kvmInputPort);
+            toAdd.Add(cameraConfiguration);
+
+            cameraSettings.Add(toAdd);
+
+            // Add the new camera to the room it was created in
+            roomCameras.Add(new XElement("CameraID", (maxId + 1).ToString()));
+
+            document.Save(App.settings_file_path);
+
+            log.Info("User created a new camera (ID: " + (maxId + 1).ToString() + ") in a room (ID: " + room.Id + ").");
+        }
+
         private bool IsDigitsOnly(string str)
         {
             foreach (char c in str)
@@ -164,5 +181,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks for the list of cameras of the room the new camera belongs to.
+        /// </summary>
+        /// <param name="document">The settings document.</param>
+        /// <returns>The "Cameras" element of the room, or null if the room isn't in the settings file.</returns>
+        private XElement FindRoomCameras(XDocument document)
+        {
+            foreach (XElement el in document.Element("cameracontrolsettings").Element("roomSettings").Elements())
+            {
+                if (int.Parse(el.Attribute("id").Value) == room.Id)
+                {
+                    XElement cameras = el.Element("Cameras");
+
+                    // A room that never had cameras may have no list yet
+                    if (cameras == null)
+                    {
+                        cameras = new XElement("Cameras");
+                        el.Add(cameras);
+                    }
+
+                    return cameras;
+                }
+            }
+
+            return null;
+        }
     }
 }
